`IndexManager.Merge` takes `isSD` and `isPC` arguments but ignores them. Every merge resets and rebuilds both the card side and the PC side. So a caller cannot refresh only the PC folders without losing the card state, or the reverse. Both flags should be honoured, and the default call should behave as it does today.

`Merge(bool isSD = true, bool isPC = true)` starts by clearing `SdCardExist` and `SdcardImageNumber` on every `DataList` record, then merges `SdList` keys in. It next resets every `PcExist` to `NOTDOWNLOAD` and merges `LocalList` keys in. Then `RemoveAll` drops records that are neither on the card nor downloaded. The two parameters appear nowhere in the body, so both phases always run. A caller that has just cleared the SD list, or has only rescanned the PC side, cannot merge just that side. The other side's state is wiped and rebuilt from whatever its list happens to hold.

My plan is to make each flag guard both its reset loop and its merge loop together. Guarding only the merge loop would be wrong: with `isSD` false, the flags would still be cleared and never set again, and `RemoveAll` would then drop SD-only records. A separate method per side would duplicate the shared tail of removal, sorting and the limit, and would leave the existing parameters meaningless. The removal, sort and `LIST_LIMITNUMBER` cut still run in every case, so the list stays consistent. The opening comment and the empty param docs need to describe the new behaviour.

Here is an example. `DataList` holds one record with `SdCardExist` true and `PcExist` `NOTDOWNLOAD`, and `SdList` is empty. Today `Merge(false, true)` clears `SdCardExist`, and `RemoveAll` removes the record. With the flags honoured, the record keeps `SdCardExist` true and survives.

A second example is a record with `PcExist` `COMPLETE`, `SdCardExist` false and an empty `LocalList`. Today `Merge(true, false)` resets it to `NOTDOWNLOAD` and deletes it. Afterwards it stays `COMPLETE`.

With `isSD` false, the local branch still reads `oldData.SdIndexData` from earlier merges, which is the data that is being kept. With both flags false, only the pruning, sorting and limit run. `Merge()` with the defaults takes exactly the old path. That is probably what the existing callers use, though it still has to be checked whether any caller passes false today and relies on it being ignored.

Tests should pin down three things: the two examples above, and that a default call gives identical results.

@@ -478,24 +478,28 @@
         /// <summary>
         /// Merge file data from SD card with that of PC
         /// </summary>
-        /// <param name="isSD"></param>
+        /// <param name="isSD">false keeps the SD state on DataList as it is and ignores SdList</param>
+        /// <param name="isPC">false keeps the download state on DataList as it is and ignores LocalList</param>
         /// <returns></returns>
         /// 
         public bool Merge(bool isSD = true, bool isPC = true)
         {
-            // Order matters. SD flags and download states on DataList are reset, then rebuilt from
-            // SdList and LocalList. Records found nowhere are then removed, and the rest is sorted
-            // and cut to LIST_LIMITNUMBER.
+            // Order matters. SD flags (if isSD) and download states (if isPC) on DataList are reset,
+            // then rebuilt from SdList and LocalList. Records found nowhere are then removed, and the
+            // rest is sorted and cut to LIST_LIMITNUMBER.
             bool result = true;
-            // set existence on SD card false
-            foreach (IndexData data in DataList)
-            {
-                data.SdCardExist = false;
-                data.SdcardImageNumber = 0;
+            if (isSD)
+            {
+                // set existence on SD card false
+                foreach (IndexData data in DataList)
+                {
+                    data.SdCardExist = false;
+                    data.SdcardImageNumber = 0;
+                }
             }
 
             // from SD
-            if (this.SdList.Count > 0)
+            if (isSD && this.SdList.Count > 0)
             {
                 // A matching record takes over the SD data; otherwise the SdList key object itself
                 // joins DataList.
@@ -520,15 +524,18 @@
                 }
             }
 
-            // reset "Save to PC"
-            foreach (IndexData data in DataList)
-            {
-                // Records with no match in LocalList below end up NOTDOWNLOAD. If they are not on
-                // the card either, they are removed.
-                data.PcExist = IndexData.DownloadedType.NOTDOWNLOAD;
-            }
-
-            if (LocalList.Count > 0)
+            if (isPC)
+            {
+                // reset "Save to PC"
+                foreach (IndexData data in DataList)
+                {
+                    // Records with no match in LocalList below end up NOTDOWNLOAD. If they are not on
+                    // the card either, they are removed.
+                    data.PcExist = IndexData.DownloadedType.NOTDOWNLOAD;
+                }
+            }
+
+            if (isPC && LocalList.Count > 0)
             {
                 // Only names of this shape count as downloaded files: 14 digits, '-', 6 digits,
                 // '-', an optional character from the class plus 2 digits, '_', 3 digits, then the
